Stopping a batch can leave its window impossible to close. When the user closes the window during a run, the abort question stays open while the batch keeps going. If the batch finishes before the user answers OK, the finished batch is marked as stopping again. From then on every close is refused with "Please wait for the batch to terminate", and a spurious abort line follows "Batch finished" in the log. The same happens if anything asks a finished batch to stop. The stop state is also shared by all batch windows, so a new window resets it for any other. A finished batch must stay finished, and a confirmed close of a finished batch should simply close.

The batch window tracks its run in `batchStatus`, which moves RUNNING → STOPPING → STOPPED. `OnClosing` decides by that value. RUNNING cancels the close and asks the user. STOPPING cancels and tells the user to wait. STOPPED activates the main window and lets the close through. Apart from the constructor of a new `BatchDesign`, the only way out of STOPPING is the block at the end of `RunBatch` that sets STOPPED. Once the loop has passed that point, nothing will ever set STOPPED again.

`StopBatch` sets STOPPING whatever the current status is. It also disables `btClose` and appends "==== ABORTING BATCH, please wait ====" to the log. In the RUNNING branch of `OnClosing`, the call comes after a modal `MessageBox.Show`. A modal message box runs its own message loop, so the batch thread's `Invoke` calls are very probably handled while the question is still open. That includes the final one that sets STOPPED and opens the save dialog. So while the user is still looking at "Closing this window will abort the current batch", the batch can finish. Pressing OK afterwards calls `StopBatch` on a finished batch.

Here is a concrete case. The last assay is being designed and the user clicks the window's close box. The box appears. The loop ends, the final block appends "Batch finished …", sets STOPPED, disables `btClose` and offers the log. The user then answers OK. Today `StopBatch` appends the abort banner below "Batch finished" and sets STOPPING. Every later close attempt hits the STOPPING branch and shows the "Please wait" box, and the close button is already disabled. The window cannot be closed. With the change, `StopBatch` does nothing because the status is not RUNNING. `OnClosing` reads the status again after the answer, sees STOPPED, clears `args.Cancel` and activates the main window, exactly as the STOPPED branch does. The window closes, and the log ends with the finish line and no abort banner. If the batch is still running when OK is pressed, the behaviour is unchanged: STOPPING is set, the banner is written and the window stays open.

I put the guard in `StopBatch` itself rather than only in `OnClosing`. `StopBatch` is public, and a caller outside this class, probably the main window, could ask a finished batch to stop. It would then trap the window the same way. The rule "only a running batch can be asked to stop" then holds for every path, including the close button, though that button is already disabled once the batch has stopped. I keep the method's `void` signature so that any existing caller still compiles. `OnClosing` learns the outcome by reading `batchStatus` again instead of a return value.

In `OnClosing` I considered keeping the window open when the batch finished during the question. The user did answer OK to closing, though, and the log has already been offered for saving by the end of `RunBatch`. Refusing would just make them close a second time. So a confirmed close of a finished batch goes ahead, with the same `_mainWindow.Activate()` call the STOPPED branch makes. Cancel still leaves the window open either way.

The second weakness is that `batchStatus` is `static`. Every `BatchDesign` shares it, and the constructor sets it to RUNNING. Creating a second window would turn a first window's STOPPING back into RUNNING, so that batch ignores its stop. A first window that has already STOPPED would also start refusing to close and asking about an abort again. Whether the main window can ever hold two at once still has to be checked; it keeps a single batch window field, so probably not often. The tests, though, construct one window after another. The state belongs to a window, so I make it an instance field. It is private and only used inside the class, and the static `PrepareToRunBatchAssay` does not touch it, so nothing outside is affected.

The same field is written on the window thread and read by the loop condition on the batch thread. I mark it `volatile` so the read in the `while` condition always sees the latest value rather than relying on the loop body's calls to force a fresh read. An enum with an `int` base type may be volatile, so the declaration stays a plain field of type `Status`.

Several comments describe the old behaviour and have to be mended. The file header speaks of "a static status". The field comment says "Static, so it is shared by every BatchDesign". The enum comment should state that the status never goes back from STOPPED. The `StopBatch` summary needs to explain why it ignores a batch that is not running. The `OnClosing` summary says OK always leaves the window open, which is no longer true when the batch has already ended.

A test should pin down two things. First, after `RunBatch` has completed, a call to `StopBatch` leaves the log without the abort banner and the window still closable, so a close no longer shows the "Please wait" message. Second, a `StopBatch` during a run still produces the banner and a log ending with the "Batch stopped" line. A third check worth having is that constructing a new `BatchDesign` does not change whether an earlier, finished one can be closed.

@@ -3,9 +3,10 @@
  * window. For each assay it logs the outcome and saves the assay as XML in a batch directory.
  * RunBatch walks the assay list and hooks each assay's completion and failure events, so the
  * handlers write that assay's outcome into the log. Every change to the controls goes through the
- * window thread. A static status moves from RUNNING to STOPPING when the user stops or closes, and
- * the loop checks it before each assay. When the loop ends, the status becomes STOPPED and the log
- * save dialog opens; only then will OnClosing let the window close. BatchDirectory and AssayList
+ * window thread. Each window keeps its own status, which moves from RUNNING to STOPPING when the
+ * user stops or closes while the batch still runs, and the loop checks it before each assay. When
+ * the loop ends, the status becomes STOPPED and the log save dialog opens; only then will OnClosing
+ * let the window close. A finished batch never goes back to STOPPING. BatchDirectory and AssayList
  * must be set before RunBatch is called.
  */
 using System;
@@ -26,8 +27,8 @@
 	public class BatchDesign : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Moves RUNNING to STOPPING in StopBatch and to STOPPED at the end of RunBatch; OnClosing
-        /// and the loop condition decide by it.
+        /// Moves RUNNING to STOPPING in StopBatch and to STOPPED at the end of RunBatch; it never
+        /// goes back from STOPPED to STOPPING. OnClosing and the loop condition decide by it.
         /// </summary>
         private enum Status { RUNNING, STOPPING, STOPPED };
         /// <summary>
@@ -48,10 +49,12 @@
         /// </summary>
         private ArrayList assaylist;
         /// <summary>
-        /// Static, so it is shared by every BatchDesign; the constructor sets it to RUNNING. It is
-        /// written on the window thread and read by the batch loop.
-        /// </summary>
-        private static Status batchStatus;
+        /// Belongs to this window alone, so creating another BatchDesign does not reset a batch
+        /// that is still running or stopping; the constructor sets it to RUNNING. It is written on
+        /// the window thread and read by the batch loop on its own thread, hence volatile, so a
+        /// stop is seen at the next check.
+        /// </summary>
+        private volatile Status batchStatus;
         private string batchDirectory;
         private NorlaroButton btRunning;
         private NorlaroButton btSaveLog;
@@ -448,10 +451,16 @@
 
         /// <summary>
         /// Only sets the flag; the loop sees it before the next assay. Disabling the close button
-        /// keeps the stop from being pressed twice.
+        /// keeps the stop from being pressed twice. A batch that is already stopping or has
+        /// stopped is left alone: turning STOPPED back into STOPPING would leave nothing to end
+        /// the stop, and OnClosing would refuse every close from then on.
         /// </summary>
         public void StopBatch()
         {
+            if (batchStatus != Status.RUNNING)
+            {
+                return;
+            }
             this.btClose.Enabled = false;
             this.txtStatus.AppendText("\r\n\r\n==== ABORTING BATCH, please wait ==== \r\n\r\n");
             batchStatus = Status.STOPPING;
@@ -464,8 +473,9 @@
 
         /// <summary>
         /// While running, the close is cancelled and the user is asked; OK stops the batch but the
-        /// window stays open. While stopping, the close is refused. Once stopped, the main window
-        /// is activated and the close goes ahead.
+        /// window stays open, unless the batch has ended while the question was open, in which
+        /// case the close goes ahead. While stopping, the close is refused. Once stopped, the main
+        /// window is activated and the close goes ahead.
         /// </summary>
         protected override void OnClosing(CancelEventArgs args)
         {
@@ -473,9 +483,21 @@
             {
                 case Status.RUNNING:
                     args.Cancel = true;
+                    // The message box pumps messages, so the batch can finish and set STOPPED
+                    // while the question is still open. The status is read again after the answer.
                     if (MessageBox.Show("Closing this window will abort the current batch", "Abort Batch",buttons: MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
-                        StopBatch();
+                        if (batchStatus == Status.STOPPED)
+                        {
+                            // The batch ended meanwhile and the log has been offered; the close
+                            // the user confirmed goes ahead.
+                            args.Cancel = false;
+                            _mainWindow.Activate();
+                        }
+                        else
+                        {
+                            StopBatch();
+                        }
                     }
                     return;
                 case Status.STOPPING:
